When the bag, pets or stall refresh while the stall window is open, the sale panel drops what the player chose and jumps to the first entry of the list. A player who picked the third stack and set a quantity can end up listing or taking down something else.

A refresh should keep the same item, pet or listed good chosen, along with the typed price and any quantity that is still valid. If the chosen entry is gone, nothing should be selected. A refresh must also leave the turnover page alone, with claiming available whenever there is turnover.

The fault sits in setViewShow. It looks at nowSelectDataType and, for types 1, 2 and 3, takes child 0 of the stall, item or pet list and fires its onClick. Nothing in it asks which entry the player had chosen. The type survives a refresh, but the identity of the choice does not, unless the choice happens to be the first entry.

It runs far more often than the player would expect. UpdateBagView calls it after reloading the bag, and UpdateRecord calls it whenever a snapshot carries stall info. None of these calls depends on whether the refreshed data concerns the current choice. A stall snapshot that arrives while a bag item is being priced still ends in a click on the first bag item.

Take a bag with two stacks, the first holding 10 and the second holding 8. The player picks the second, enters quantity 5 and price 200, and the button shows 1000. A stall snapshot arrives with type 2 active. Under the present lines the first stack's handler runs, so the selection becomes the first stack, and the quantity probably restarts at 1. The next press on the button then concerns goods the player never picked. Under the new lines the second stack is found again by its Id, 5 is still no more than 8, and the total is worked out again as 1000.

There is a second symptom with the same cause. judgeItemSelectShow for types 2 and 3 sets m_isPutawayType to 0 without conditions, and the branch for no selection sets m_isEnabled to 0 without conditions. The branch for type 1 already leaves both alone when m_isPutawayType is 2, and its comment says this is the turnover state. So a refresh on the turnover page either turns the claim button into a listing button or switches it off.

A concrete case is the turnover page open with nothing selected and a turnover of 500. littleTagListClick sets m_isEnabled to 1 on entry. A snapshot then reaches setViewShow, which applies type 0, and m_isEnabled becomes 0. The last block of UpdateRecord rewrites only the title, so the button reads 500 but sits in the state used for zero turnover. With the new lines that block also sets m_isEnabled from the turnover, and it ends at 1.

For the selection, I match on Id, because the models may hand back new objects in a new order. Remembering the index would be shorter, but it breaks as soon as a stack disappears ahead of the chosen one. Comparing references would only work if the models always reuse their objects, which I would rather not rely on. Id is probably unique per entry, since the listing and take-down requests appear to identify goods by it.

I also considered keeping the simulated click and only changing which child gets it. That would keep the right entry, but a click means a fresh choice, and its handler probably resets the inputs. The typed quantity would still be lost. So the refresh path needs its own small methods that replace the stored object, set selectedIndex on the list and leave the inputs alone where they are still valid.

For a bag item, the quantity changes only when the stack has shrunk below it. With 5 chosen and a stack that drops from 8 to 3, the field becomes 3 and the total follows. An entry whose Count is 0 counts as gone, since there is nothing left to list. The price field is never touched for items or pets.

A listed good is a little different, because the server owns its price and quantity. The quantity is taken from the fresh record. The price field is overwritten only if the record's price differs from the one held before. A completed price change therefore shows up, while a new price being typed survives a snapshot caused by an unrelated sale. For example, with a held price of 100 and 150 typed, a snapshot that still says 100 leaves 150 in the field.

When the chosen entry is no longer there, the present code moves on to whatever comes first, and only an empty list clears the selection. I prefer to clear it in every such case. Moving to a neighbour is the very surprise this change is meant to remove, and it carries the old price over to different goods. The cost is one more click for a player who lists several stacks in a row, which seems fair for an action that puts goods up for sale.

The highlight needs attention as well. If the bag reorders, the list's selected child may still be the one at the old position. Setting selectedIndex to the index just found moves the highlight along with the stored object. It does not raise a click, so no handler runs as a side effect. judgeItemSelectShow then clears the other lists and the other selections, as it does today, and does not disturb the list that holds the choice.

For the turnover page I extend the guard that type 1 already uses to the other branches, instead of inventing a separate mode. Once those branches leave the claim button alone, something must still update its enabled state after a claim. That is why the title and the enabled state move into one method, used both on entering the page and when a snapshot carries turnover. I keep the TurnoverFlag_ condition, so a snapshot without that field does not blank the amount. It still has to be checked that the reply to a claim sets that flag when the turnover drops to 0, because otherwise the button would stay enabled until the page is opened again.

Two comments outside setViewShow become false and need rewriting: the overview at the top, which says the first entry is clicked, and the one in UpdateBagView, which says the selection is clicked again. The public methods UpdatePetView, UpdateBagView and UpdateRecord keep their signatures. What a caller would notice is that the selection stays, that it clears when its entry has gone, and that the turnover page is no longer disturbed.

A test should choose an entry that is not first, fire each of the three refreshes, and check the stored selection, both inputs and the total. It should repeat this with the list reordered, with the stack shrunk below the chosen quantity, and with the entry removed, expecting type 0 in the last case. On the turnover page it should apply snapshots with turnover 500 and then 0, expecting m_isPutawayType to stay 2 and m_isEnabled to go to 1 and then 0. A bag refresh on that page should change neither.

@@ -4,8 +4,9 @@
  * turnover is claimed. Show resets the input fields, fills the pet and bag lists from their
  * models, applies any stall snapshot it is passed through UpdateRecord, and clears the selection.
  * Pet, bag and stall update events refresh the matching list and then call setViewShow, which
- * clicks the first entry of the list for the current selection type so the sale panel matches
- * fresh data. The selection lives in nowSelectDataType plus nowSelectItemData, nowSelectPetData or
+ * finds the selected entry again by Id in the fresh data and keeps the player's input, or clears
+ * the selection when that entry is gone.
+ * The selection lives in nowSelectDataType plus nowSelectItemData, nowSelectPetData or
  * nowSelectStallGood. judgeItemSelectShow sets the type and clears the selections of the other
  * kinds. The put-away button shows quantity times unit price from calculateAllNum, and every
  * server request goes through the stall proxy.
@@ -347,15 +348,7 @@
             window.m_isPutawayType.selectedIndex = 2;
             if (playerStallInfo != null)
             {
-                window.m_putAway.title = playerStallInfo.Turnover.ToString();
-                if (playerStallInfo.Turnover > 0)
-                {
-                    window.m_isEnabled.selectedIndex = 1;
-                }
-                else
-                {
-                    window.m_isEnabled.selectedIndex = 0;
-                }
+                showTurnover();
             }
             HotSingleton<RedDotManager>.Ins.SetRedDotValue(301, false);
         }
@@ -767,21 +760,29 @@
         }
         else if (nowSelectDataType == 2)
         {
-            window.m_isEnabled.selectedIndex = 1;
             window.m_stallList.SelectNone();
             window.m_petList.SelectNone();
             window.m_priceBtn.enabled = false;
-            window.m_isPutawayType.selectedIndex = 0;
+            //领取收益状态下不改变按钮
+            if (window.m_isPutawayType.selectedIndex != 2)
+            {
+                window.m_isPutawayType.selectedIndex = 0;
+                window.m_isEnabled.selectedIndex = 1;
+            }
             nowSelectPetData = null;
             nowSelectStallGood = null;
         }
         else if (nowSelectDataType == 3)
         {
-            window.m_isEnabled.selectedIndex = 1;
             window.m_itemList.SelectNone();
             window.m_stallList.SelectNone();
             window.m_priceBtn.enabled = false;
-            window.m_isPutawayType.selectedIndex = 0;
+            //领取收益状态下不改变按钮
+            if (window.m_isPutawayType.selectedIndex != 2)
+            {
+                window.m_isPutawayType.selectedIndex = 0;
+                window.m_isEnabled.selectedIndex = 1;
+            }
             nowSelectStallGood = null;
             nowSelectItemData = null;
         }
@@ -791,7 +792,11 @@
             window.m_stallList.SelectNone();
             window.m_petList.SelectNone();
             window.m_priceBtn.enabled = false;
-            window.m_isEnabled.selectedIndex = 0;
+            //领取收益状态下不改变按钮
+            if (window.m_isPutawayType.selectedIndex != 2)
+            {
+                window.m_isEnabled.selectedIndex = 0;
+            }
             nowSelectStallGood = null;
             nowSelectItemData = null;
             nowSelectPetData = null;
@@ -823,8 +828,8 @@
     /// </summary>
     public void UpdateBagView()
     {
-        // Runs on BagList_Update: the bag list is reloaded, then the current selection is clicked
-        // again.
+        // Runs on BagList_Update: the bag list is reloaded, then the current selection is looked
+        // up again in the fresh data.
         setBagView();
         setViewShow();
     }
@@ -890,56 +895,101 @@
 
             if (playerStallInfo.TurnoverFlag_ && window.m_SetUpAStall.selectedIndex == 2)
             {
-                window.m_putAway.title = playerStallInfo.Turnover.ToString();
-            }
-        }
-    }
-
-    //设置界面数据 传递的是三个过程   0空数据  1上架物品背包 2上架物品选项   3上架宠物
+                showTurnover();
+            }
+        }
+    }
+
+    //显示收益金额，有收益时才可领取
+    void showTurnover()
+    {
+        window.m_putAway.title = playerStallInfo.Turnover.ToString();
+        window.m_isEnabled.selectedIndex = playerStallInfo.Turnover > 0 ? 1 : 0;
+    }
+
+    //数据刷新后恢复之前的选择   0空数据  1摊位物品 2背包物品   3宠物
     void setViewShow()
     {
-
-        // Types 1 to 3 click the first entry of their list, which sends control back through the
-        // matching click handler. An empty list falls back to type 0, and other types are applied
-        // again unchanged.
+        // The selected entry is looked up again by Id. When it is gone, the selection is cleared
+        // instead of moving to another entry the player did not pick.
+        bool isKeep = false;
         if (nowSelectDataType == 1)
         {
-            if (playerStallInfo.StallInfo.Stallgoods.Count > 0)
-            {
-                window.m_stallList.GetChildAt(0).onClick.Call();
-            }
-            else
-            {
-                judgeItemSelectShow(0);
-            }
-
+            isKeep = keepStallGoodSelect();
         }
         else if (nowSelectDataType == 2)
         {
-            if (bagitemData.Count > 0)
-            {
-                window.m_itemList.GetChildAt(0).onClick.Call();
-            }
-            else
-            {
-                judgeItemSelectShow(0);
-            }
+            isKeep = keepItemSelect();
         }
         else if (nowSelectDataType == 3)
         {
-            if (petData.Count > 0)
-            {
-                window.m_petList.GetChildAt(0).onClick.Call();
-            }
-            else
-            {
-                judgeItemSelectShow(0);
-            }
-        }
-        else
-        {
-            judgeItemSelectShow(nowSelectDataType);
-        }
+            isKeep = keepPetSelect();
+        }
+
+        judgeItemSelectShow(isKeep ? nowSelectDataType : 0);
+        if (isKeep)
+        {
+            calculateAllNum();
+        }
+    }
+
+    //恢复摊位物品的选择
+    bool keepStallGoodSelect()
+    {
+        for (int i = 0; i < playerStallInfo.StallInfo.Stallgoods.Count; i++)
+        {
+            ProtoVO.PBStallGood data = playerStallInfo.StallInfo.Stallgoods[i];
+            if (data != null && nowSelectStallGood != null && data.Id == nowSelectStallGood.Id)
+            {
+                // A price being typed is only replaced when the listed price really changed.
+                if (data.Price != nowSelectStallGood.Price)
+                {
+                    window.m_price.text = data.Price.ToString();
+                }
+                nowSelectStallGood = data;
+                nowSelectItemNum = data.Num;
+                window.m_itemNum.text = data.Num.ToString();
+                window.m_stallList.selectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //恢复背包物品的选择，数量不超过剩余个数
+    bool keepItemSelect()
+    {
+        for (int i = 0; i < bagitemData.Count; i++)
+        {
+            BagItem data = bagitemData[i];
+            if (nowSelectItemData != null && data.Id == nowSelectItemData.Id && data.Count > 0)
+            {
+                nowSelectItemData = data;
+                if (nowSelectItemNum > data.Count)
+                {
+                    nowSelectItemNum = data.Count;
+                    window.m_itemNum.text = nowSelectItemNum.ToString();
+                }
+                window.m_itemList.selectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //恢复宠物的选择
+    bool keepPetSelect()
+    {
+        for (int i = 0; i < petData.Count; i++)
+        {
+            if (nowSelectPetData != null && petData[i].Id == nowSelectPetData.Id)
+            {
+                nowSelectPetData = petData[i];
+                window.m_petList.selectedIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
